A document lock holds its start, timeout and last activity, but cannot say when it runs out or whether it has lapsed at a given moment. Callers must work that out themselves, and reading a missing activity time throws. Locks should answer both questions directly, including when no activity is stored.

DADocumentLock is a plain record: its getters hand back Value and throw SqlNullValueException for a NULL field. Time_Last_Activity is the awkward one, because its own comment says it can still throw after IsValid_Read has returned true. Anyone working out the end of a lock through the public getters has to catch that exception or avoid the field, then repeat the same arithmetic. The record already holds every input, so the answer belongs here.

I add Time_Expires, which counts Time_Out_Second from the last activity, or from Time_Start when no activity is stored, and IsExpired, which compares a given moment with it. Making Time_Last_Activity fall back to the start time would be shorter, but it would change what that getter does today and hide the fact that no activity was recorded. I leave it throwing. IsExpired takes the moment as an argument instead of reading the local clock, since the stored times probably come from another machine's clock, and mixing the two would shift the result. The caller must pass a time on the same basis as the stored ones.

Take a lock started at 10:00:00 with a timeout of 600 and no activity. Today, reading Time_Last_Activity throws; with the new members Time_Expires gives 10:10:00. With activity at 10:07:00 it gives 10:17:00. The boundary counts as expired, so in the first case IsExpired is false at 10:09:59 and true at 10:10:00. A timeout of zero means the lock lapses at once; whether stored data uses zero for "never" still has to be checked.

A NULL start without any activity, or a NULL timeout, still throws, in line with the other getters. The class summary says all public getters read Value directly, so it needs to mention the fallback. Code holding the lock as IDADocumentLock will not see the new members until that interface probably gains them too. Tests should pin both starting points, the exact boundary, and the exception for a missing timeout.

@@ -624,8 +624,9 @@
   #region DADocumentLock
 
   /// <summary>
-  /// Lock record whose public getters all read Value, so each throws SqlNullValueException for a
-  /// field that is still NULL.
+  /// Lock record whose public field getters all read Value, so each throws SqlNullValueException
+  /// for a field that is still NULL. Time_Expires is computed and tolerates a NULL
+  /// Time_Last_Activity.
   /// </summary>
   public class DADocumentLock : IDADocumentLock {
     private SqlInt32 _Document_ID;
@@ -715,6 +716,23 @@
     /// returned true.
     /// </summary>
     public DateTime Time_Last_Activity { get { return _Time_Last_Activity.Value; } set { _Time_Last_Activity = value; } }
+
+    /// <summary>
+    /// Time_Out_Second seconds after the last activity, or after Time_Start while no activity time
+    /// is stored. Throws SqlNullValueException if the values it needs are NULL.
+    /// </summary>
+    public DateTime Time_Expires {
+      get {
+        SqlDateTime countedFrom = _Time_Last_Activity.IsNull ? _Time_Start : _Time_Last_Activity;
+        return countedFrom.Value.AddSeconds(_Time_Out_Second.Value);
+      }
+    }
+
+    /// <summary>
+    /// True from Time_Expires onwards. The moment must come from the same clock and time zone as
+    /// the stored times.
+    /// </summary>
+    public bool IsExpired(DateTime moment) { return moment >= Time_Expires; }
   }
   #endregion
 }
